When the shared button lock is held, menu scroll buttons handle the refused send badly. A tap that is refused still plays its push sound, so the player hears a confirmation for something that never happens. Worse, if a hold is released while the lock is taken, the long-tap-end message is lost for good and the receiver never learns that the hold ended.

A refused tap should be silent and stay dropped. A refused long-tap end should arrive once, as soon as the lock is free, and before any repeats from a following hold. Buttons with a sound but no message name must keep their sound.

The three send paths here share one lock, `send_button_` on the button manager. Each of them reads the flag, returns if it is already true, and otherwise sets it and sends. That keeps two messages from going out together, but all three treat a refusal the same way: they return, and nothing else in the class learns that the message did not go. For two of the three paths that is the wrong outcome.

The tap is the simpler case. `push` plays `sound_on_push_` and then calls `Send`, and the lock is only examined inside `Send`. By the time the refusal is known, the sound has already started. The player hears the button accept the tap while the receiver gets nothing, which is misleading on a menu where the sound is the main sign that a tap counted.

The long-tap end is more serious, because the class can cause the refusal itself. `SendLongTap` sets `send_button_` to true before it sends. If the finger lifts before something clears that flag, `push` takes its else branch, `SendLongTapEnd` lowers `longtap_flag_`, sees the lock and returns. Nothing records that an end was due, so no later frame makes up for it. A receiver that started something on the repeated message has no signal to stop it.

Take a button with `sound_on_push_` set to "decide" and `functionName_` set to "OnSelect", tapped while `send_button_` is true. Under the present lines `PlaySE("decide")` runs, then `Send` returns at the lock check, so there is a sound and no "OnSelect". Under the new lines `Send` asks for the lock first, is refused, and returns before the sound, so there is neither. With `send_button_` false, both versions play "decide" and then send "OnSelect", in that order.

Now take a hold with `functionName_longTapEnd_` set to "OnHoldEnd", released while `send_button_` is true. Today the message is dropped, and clearing the flag a frame later changes nothing. With the new lines the release sets `isLongTapEndPending` to true and the first attempt is refused. On the first `Update` that finds `send_button_` false, the lock is taken, the pending flag goes back to false, and "OnHoldEnd" is sent once.

I do not want to treat the two messages alike and queue both. A tap is a request that makes sense at the moment it is made; replayed later, it could act on a menu that has since changed, which is probably what the lock exists to prevent. An end message closes something the receiver may already have begun, so a late one is still useful and a missing one is harmful. Hence taps stay dropped, only silently, and ends wait.

Letting the end message bypass the lock would be shorter, but it would break the rule that only one message gets through until the flag is cleared, and the receiver might be in the middle of handling the previous one. Clearing the flag from here is worse still, since it belongs to the button manager and other buttons depend on it. Waiting for it costs at most a short delay in the normal case and leaves the lock's meaning intact.

Retrying needs a place that runs every frame, and `Update` is already overridden here. I put the retry just before `base.Update()`, because the base class probably drives the hold timing and the repeats from there. That way, on a frame where the lock has become free, the owed end claims it ahead of a repeat from a new hold. `MemberButton` derives from this class and overrides both `Update` and `push`, but it calls the base version of each, so it gets the new behaviour without being touched.

I would rather not let correct ordering depend only on that placement, since I am inferring how the base class behaves. `SendLongTap` therefore also returns while an end is pending. If the player lifts, presses again and holds before the first end has gone out, the second hold's repeats wait. If that second hold is released too while the first end is still owed, the flag is simply set again and one end is sent, which matches the receiver having heard of only one hold.

The pending flag is lowered before `SendMessage` is called, not after. A receiver may call back into this button during the send, and if the flag were still up at that point, a nested attempt could look as though another end were due. Lowering it first means each recorded end leads to at most one send. The lock is already taken at that moment as well, so a nested send is refused as it is today, unless the receiver clears the lock itself.

Moving the sound into `Send` raises one case that is easy to break. At present a button with a sound and an empty `functionName_` plays its sound and returns before ever looking at the lock. Such a button may be deliberate, so `Send` plays the sound in that branch too and leaves the lock alone. Only a tap that has a message to send, and is refused, goes quiet. The value `push` returns still comes from `base.push()`, so a caller testing it gets the same answer.

Since all three paths need the same check and claim of the lock, I put that into one helper that reports whether it succeeded. The fallback to the button's own object is repeated in the same way, so it gets a small helper too, and the result is still written back into the field as now. `FragmentSaleList` assigns `target_` from code, and an assigned target is returned as it is. I leave the actual `SendMessage` calls separate, because the tap passes `gameObject` and does not require a receiver, while the long-tap messages do neither.

Two limits remain. The wait has no timeout: if the button is inactive while an end is owed, `Update` does not run and the message goes out after it becomes active again. I think a late end is better than none, but receivers should be checked for tolerating it. Also, a tap that lands between the lock being cleared and the next `Update` can still claim it first, in which case the end follows when that lock is released. Holding the tap back would lose a real request to protect a message that survives anyway.

Tests should pin the refusals first: with the lock held, a tap plays no sound and sends nothing, while a sound-only button still plays. For the end message, release with the lock held, run `Update` several times and expect nothing, then clear the lock and expect exactly one delivery, with none on later frames even if the lock is cleared again. A further case should call `SendLongTap` while an end is owed and the lock is free, and check that no repeat goes out before the end. It is also worth checking that `PlaySE` does not consult `send_button_`, since the sound of an accepted tap now starts with the lock already taken.

@@ -6,6 +6,10 @@
  * gets through until that flag is cleared. OnDrag and Update work together through isDrag:
  * dragging the scroll view disables the collider and cancels the press, and the collider returns
  * once dragging stops.
+ *
+ * A send refused by the lock is handled by kind: a tap is dropped without its sound, a long-tap
+ * repeat is skipped, and a long-tap end is kept in isLongTapEndPending and retried from Update
+ * until the lock is free.
  */
 using UnityEngine;
 
@@ -27,6 +31,9 @@
 		//ドラッグ中
 		private bool isDrag = false;
 
+		//長押し終了メッセージがロックで送れず、送信待ち
+		private bool isLongTapEndPending = false;
+
 		[SerializeField]
 		private GameObject target_longTap_;
 
@@ -57,8 +64,8 @@
 			{
 				if(!this.IsLongTapExecuting())
 				{
-					//Pushサウンド再生
-					if(sound_on_push_ != "")GameSystem.instance.sound_ctrl.PlaySE(sound_on_push_);
+					// Send also plays the push sound, since only it knows whether the lock lets
+					// this tap through.
 					Send();
 				}
 				else{
@@ -77,21 +84,16 @@
 			//メッセージ名が空の時、送信不可
 			if(this.functionName_longTap_ == "") return;
 
-			//ターゲットが指定されていないときは自分に送る
-			if(this.target_longTap_ == null){
-				// The fallback is written back into the field, so later calls keep sending to this
-				// object.
-				this.target_longTap_ = this.gameObject;
-			}
-
-			//もしもボタン送信ロックがかかっていたら送らない
-			var buttonManager = GameSystem.instance.button_manager;
-
-			if(buttonManager.send_button_ == true) return;
-
-			// The lock is set before sending, so a receiver that triggers another button during
-			// the same call finds it already taken.
-			buttonManager.send_button_ = true;
+			// The end of the previous hold is still owed to its receiver. Repeats of a new hold
+			// must not overtake it.
+			if(this.isLongTapEndPending) return;
+
+			// The fallback is written back into the field, so later calls keep sending to this
+			// object.
+			this.target_longTap_ = TargetOrSelf(this.target_longTap_);
+
+			if(!TryTakeSendLock()) return;
+
 			target_longTap_.SendMessage(functionName_longTap_);
 		}
 
@@ -104,18 +106,28 @@
 			//メッセージ名が空の時、送信不可
 			if(this.functionName_longTapEnd_ == "") return;
 
-			//ターゲットが指定されていないときは自分に送る
-			if(this.target_longTapEnd_ == null){
-				this.target_longTapEnd_ = this.gameObject;
-			}
-			
-			//もしもボタン送信ロックがかかっていたら送らない
-			var buttonManager = GameSystem.instance.button_manager;
-
-			if(buttonManager.send_button_ == true) return;
-
-			buttonManager.send_button_ = true;
-			target_longTapEnd_.SendMessage(functionName_longTapEnd_);		}
+			// A receiver that saw the hold start has to hear that it ended, so the message is
+			// recorded first and stays recorded if the lock refuses it now.
+			this.isLongTapEndPending = true;
+			DeliverLongTapEnd();
+		}
+
+		/// <summary>
+		/// 送信待ちの長押し終了メッセージを、ロックが空いていれば送る
+		/// </summary>
+		private void DeliverLongTapEnd()
+		{
+			if(!this.isLongTapEndPending) return;
+
+			this.target_longTapEnd_ = TargetOrSelf(this.target_longTapEnd_);
+
+			if(!TryTakeSendLock()) return;
+
+			// Lowered before sending, so a receiver that calls back into this button does not
+			// find the same end still waiting.
+			this.isLongTapEndPending = false;
+			target_longTapEnd_.SendMessage(functionName_longTapEnd_);
+		}
 
 		public override void OnPress(bool isPressed)
 		{
@@ -148,7 +160,37 @@
 				this.collider_.enabled = true;
 				this.isDrag = false;
 			}
+			// Retried ahead of the base update, so an owed end claims a freed lock before a new
+			// hold can.
+			DeliverLongTapEnd();
 			base.Update();
+		}
+
+		/// <summary>
+		/// ボタン送信ロックを取る。すでにかかっていたらfalse
+		/// </summary>
+		private bool TryTakeSendLock()
+		{
+			var buttonManager = GameSystem.instance.button_manager;
+
+			if(buttonManager.send_button_) return false;
+
+			// The lock is set before the caller sends, so a receiver that triggers another button
+			// during the same call finds it already taken.
+			buttonManager.send_button_ = true;
+			return true;
+		}
+
+		//ターゲットが指定されていないときは自分に送る
+		private GameObject TargetOrSelf(GameObject target)
+		{
+			return target == null ? this.gameObject : target;
+		}
+
+		//Pushサウンド再生
+		private void PlayPushSound()
+		{
+			if(sound_on_push_ != "")GameSystem.instance.sound_ctrl.PlaySE(sound_on_push_);
 		}
 
 		private void Send()
@@ -156,20 +198,20 @@
 			//メッセージ名が空の時、送信不可
 			if(string.IsNullOrEmpty(functionName_))
 			{
+				// Nothing to send means nothing to refuse: a sound-only button always sounds and
+				// never touches the lock.
+				PlayPushSound();
 				return;
 			}
 
-			//ターゲットが指定されていないときは自分に送る
-			if(target_ == null)
-				target_ = this.gameObject;
-
-			//もしもボタン送信ロックがかかっていたら送らない
-			var buttonManager = GameSystem.instance.button_manager;
-
-			if(buttonManager.send_button_) 
+			target_ = TargetOrSelf(target_);
+
+			// A refused tap is dropped silently. It is not retried, because it may no longer make
+			// sense by the time the lock is free.
+			if(!TryTakeSendLock())
 				return;
 
-			buttonManager.send_button_ = true;
+			PlayPushSound();
 			// Unlike the long-tap sends, this passes the button's GameObject as the argument and
 			// tolerates a target without a matching method.
 			target_.SendMessage(functionName_, this.gameObject, SendMessageOptions.DontRequireReceiver);
